The picture list sorts file names character by character. A folder of camera shots therefore shows IMG_1, IMG_10, IMG_11 … IMG_19, IMG_2, and the same jumbled order appears when the folder is first loaded and when the Filename column is clicked.

When sorting by size or by one of the date columns, files with equal values come out in no defined order. This often happens with photos taken in the same second.

Names should sort in natural order, with numbers compared by value. Rows with equal sizes or dates should fall back to name order so the list is predictable.

Two comparers decide the order of pictures in this window. FileNameCompare orders FileInfo objects by Name through System.Collections.Comparer.DefaultInvariant. The program sorts its picture list with a FileNameCompare, probably right after reading a folder. ListViewItemComparer is installed by LbxColumnClick whenever a column header is clicked. Its default branch handles column 0 and every column above 3 with string.Compare on the sub-item text. Neither comparer treats digits specially, so a run of digits is ordered character by character.

For "IMG_10.jpg" against "IMG_2.jpg", the invariant comparer matches "IMG_" and then meets '1' against '2'. It returns a negative value, so IMG_10 is listed before IMG_2. string.Compare in the Filename column gives the same negative result. Almost every camera and scanner numbers its files this way, so the problem shows up in practically every folder the tool opens.

The second gap is in the numeric columns. Case 1 returns 0 when both lengths are equal. Cases 2 and 3 return DateTime.Compare directly, which is 0 for equal write times or equal EXIF times. With a 0, the order between those rows is whatever the list control's sort happens to leave. A burst of photos sharing one EXIF second can therefore come out shuffled. Clicking the column twice does not reliably restore a sensible order within the group either.

I want one natural-order string comparison that both comparers share, rather than two copies of the logic. I will put it in a small internal sealed class, NaturalStringCompare, with a static Compare(string, string, CompareInfo). The CompareInfo parameter is there because the two callers compare text differently today, and I do not want to change that part.

FileNameCompare uses the invariant culture. The default branch uses string.Compare(a, b), which is the current culture's CompareInfo with no options. Passing CultureInfo.InvariantCulture.CompareInfo in one place and CultureInfo.CurrentCulture.CompareInfo in the other keeps the text parts of names compared exactly as before. I prefer CompareInfo over handing in a System.Collections.Comparer. Comparer.Default captures its culture once, while string.Compare reads the current culture on every call, and CurrentCulture.CompareInfo matches the latter. This needs a using for System.Globalization.

The algorithm walks both strings in step. At each position it looks at whether the next character is one of the digits '0' to '9'. I deliberately avoid char.IsDigit, which also accepts other scripts' digits that my numeric comparison would mishandle.

If both sides have a digit, it takes the whole digit run from each. It compares them by value: leading zeros are dropped, the longer remaining run is the larger number, and runs of equal length compare ordinally. I use Math.Sign so the result is -1, 0 or 1. Comparing digit strings instead of parsing them means a run longer than a long can hold, such as a timestamp glued to a counter, cannot overflow.

Otherwise it takes the run of non-digits from each side and compares those with the supplied CompareInfo. A side that is sitting on a digit contributes an empty run. As a result, a number usually sorts before text at the same position, which matches what the plain comparison did for a digit against a letter. The first nonzero result is returned.

I checked that this loop always terminates. In the numeric branch both indices advance. In the text branch at least one side is on a non-digit and so advances, even when the other side's run is empty.

When one string runs out first with everything equal so far, the one with characters left over sorts last, so "IMG_1" comes before "IMG_1.jpg". When every run compares equal and both strings end together, the text can still differ, for example "IMG_01" and "IMG_1". For that case I fall back to the CompareInfo comparison of the whole strings, which keeps such pairs in a fixed order instead of reporting them equal. Null strings go straight to CompareInfo.Compare, which orders null first, so nothing new can throw there.

Under the new lines, "IMG_10.jpg" against "IMG_2.jpg" matches the run "IMG_". It then compares "10" with "2", finds length 2 against length 1, and returns 1. IMG_2 now sorts first, both in FileNameCompare and in the Filename column. "IMG_007.jpg" against "IMG_7.jpg" matches every run, because "007" and "7" both trim to "7". It then falls back to the whole-string comparison, where '0' sorts before '7', so IMG_007 comes first and the two are never reported as equal.

For the tie-break, I add a private static CompareNames to ListViewItemComparer. It compares the item Text, which is the Filename column, in natural order with the current culture. Case 1 returns it where it used to return 0. Cases 2 and 3 keep the DateTime.Compare result in a new local, result, and fall back to CompareNames only when it is 0. The three-way size comparison stays as it is, so the comment about large long differences remains true.

The Descending swap at the top of Compare happens before the switch, so the tie-break sees the swapped arguments as well. That reverses the whole ordering consistently rather than reversing the values while leaving names ascending. Take two files of 2048 bytes named "b.jpg" and "a.jpg". Sorted by size ascending they now give a.jpg then b.jpg; descending gives b.jpg then a.jpg. Previously both comparisons returned 0. I update the swap comment to say the swap also covers the name tie-break.

The default branch keeps its contract apart from the ordering. An item with fewer sub-items than col still throws from SubItems[col]. FileNameCompare still throws InvalidCastException for anything that is not a FileInfo. Both types keep their names and signatures, so the existing new FileNameCompare() call and the comparer construction in LbxColumnClick compile unchanged. The only thing a caller notices is the new order, which is the point of the request. I also mend the summaries of both comparers and the file header comment, because they currently describe plain text comparison.

A test should pin down several cases. "IMG_2" must sort before "IMG_10" through FileNameCompare. "IMG_01" and "IMG_1" must not compare as 0. A digit run longer than nineteen characters must still compare by length. Reversing the arguments must reverse the sign. Two list items with equal Length or equal LastWriteTime must order by name, and in the opposite direction under SortOrder.Descending.

@@ -6,7 +6,9 @@
  * thumbnail loads, move/copy/delete jobs and the folder watcher, are re-posted to the UI thread
  * with BeginInvoke before they touch any control. Menu popups recompute which items are enabled
  * from the focus, selection, checked items and CurrentFile. Column clicks keep the sort column and
- * direction in Module and sort with ListViewItemComparer.
+ * direction in Module and sort with ListViewItemComparer. FileNameCompare and the text columns
+ * compare in natural order through NaturalStringCompare, so a run of digits counts by its numeric
+ * value, and rows with equal sizes or dates fall back to the file name.
  */
 using System;
 using System.IO;
@@ -21,25 +23,28 @@
 using Microsoft.Win32; 
 using System.Drawing.Imaging;
 using System.Threading;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.Remoting.Messaging;
 using Picnam1;
 namespace Picnam{
 	/// <summary>
-	/// Orders FileInfo objects by Name with the invariant-culture comparer; passing anything other
-	/// than a FileInfo throws InvalidCastException at the cast.
+	/// Orders FileInfo objects by Name in natural order, with the text between numbers compared in
+	/// the invariant culture; passing anything other than a FileInfo throws InvalidCastException
+	/// at the cast.
 	/// </summary>
 	public class FileNameCompare: IComparer {
 	
 		public virtual int Compare( Object x, Object y) 
 		{
-			return System.Collections.Comparer.DefaultInvariant.Compare( ((FileInfo)x).Name, ((FileInfo)y).Name);
+			return NaturalStringCompare.Compare( ((FileInfo)x).Name, ((FileInfo)y).Name, CultureInfo.InvariantCulture.CompareInfo);
 		}
 	}
 
 	/// <summary>
 	/// Sorts list items by one column: size and the two date columns compare the PicnamFileset held
-	/// in each item's Tag, and every other column compares the sub-item text.
+	/// in each item's Tag and break ties by file name, and every other column compares the sub-item
+	/// text in natural order.
 	/// </summary>
 	internal class ListViewItemComparer:IComparer {
 		private int col;
@@ -59,10 +64,12 @@
 		
 		public virtual int Compare( Object x, Object y) {
 			long L1, L2;
+			int result;
 			Object temp = null; 
 
-			// Swapping the arguments reverses every comparison below with no other change; for
-			// sizes 10 and 20, ascending gives -1 and descending gives 1.
+			// Swapping the arguments reverses every comparison below with no other change,
+			// including the file-name tie-break; for sizes 10 and 20, ascending gives -1 and
+			// descending gives 1.
 			if (order == SortOrder.Descending) { 
 				temp = x; 
 				x = y; 
@@ -79,20 +86,115 @@
 					// An explicit three-way comparison returns the sign directly, so a large long
 					// difference never has to fit into the int result.
 					if (L1 == L2)
-						return 0;
+						return CompareNames(x, y);
 					else if (L1 > L2)
 						return 1;
 					else
 						return -1;
 				case 2: // last write time
-					return DateTime.Compare(((PicnamFileset)(((ListViewItem)x).Tag)).LastWriteTime,((PicnamFileset)(((ListViewItem)y).Tag)).LastWriteTime);
+					result = DateTime.Compare(((PicnamFileset)(((ListViewItem)x).Tag)).LastWriteTime,((PicnamFileset)(((ListViewItem)y).Tag)).LastWriteTime);
+					if (result == 0) {
+						result = CompareNames(x, y);
+					}
+					return result;
 				case 3:	// EXIF Date & Time
-					return DateTime.Compare(((PicnamFileset)(((ListViewItem)x).Tag)).EXIFDateTimeNoWait,((PicnamFileset)(((ListViewItem)y).Tag)).EXIFDateTimeNoWait);
-				// Columns 0 and any column above 3 compare the sub-item text culture-sensitively;
-				// an item with fewer sub-items than col throws.
+					result = DateTime.Compare(((PicnamFileset)(((ListViewItem)x).Tag)).EXIFDateTimeNoWait,((PicnamFileset)(((ListViewItem)y).Tag)).EXIFDateTimeNoWait);
+					if (result == 0) {
+						result = CompareNames(x, y);
+					}
+					return result;
+				// Columns 0 and any column above 3 compare the sub-item text culture-sensitively in
+				// natural order; an item with fewer sub-items than col throws.
 				default:
-					return string.Compare(((ListViewItem) x).SubItems[col].Text,((ListViewItem) y).SubItems[col].Text);
-			}
+					return NaturalStringCompare.Compare(((ListViewItem) x).SubItems[col].Text,((ListViewItem) y).SubItems[col].Text, CultureInfo.CurrentCulture.CompareInfo);
+			}
+		}
+
+		/// <summary>
+		/// Tie-break for rows whose size or date is equal: orders them by the item text (the
+		/// Filename column) in natural order, so equal values no longer leave the rows in an
+		/// arbitrary order.
+		/// </summary>
+		private static int CompareNames(Object x, Object y) {
+			return NaturalStringCompare.Compare(((ListViewItem) x).Text, ((ListViewItem) y).Text, CultureInfo.CurrentCulture.CompareInfo);
+		}
+	}
+
+	/// <summary>
+	/// Compares strings in natural order: runs of the digits 0 to 9 compare by numeric value and the
+	/// text between them compares with the given CompareInfo, so "IMG_2.jpg" sorts before
+	/// "IMG_10.jpg". Strings that match run by run, such as "IMG_01" and "IMG_1", fall back to a
+	/// plain comparison of the whole strings.
+	/// </summary>
+	internal sealed class NaturalStringCompare {
+		private NaturalStringCompare() {
+		}
+
+		public static int Compare(string a, string b, CompareInfo compareInfo) {
+			int ia, ib;
+			int startA, startB;
+			int result;
+
+			if (a == null || b == null) {
+				return compareInfo.Compare(a, b);
+			}
+
+			ia = 0;
+			ib = 0;
+			while ((ia < a.Length) && (ib < b.Length)) {
+				startA = ia;
+				startB = ib;
+				if (IsDigit(a[ia]) && IsDigit(b[ib])) {
+					// Both strings have a number here: compare the whole runs by value.
+					while ((ia < a.Length) && IsDigit(a[ia])) {
+						ia = ia + 1;
+					}
+					while ((ib < b.Length) && IsDigit(b[ib])) {
+						ib = ib + 1;
+					}
+					result = CompareNumbers(a.Substring(startA, ia - startA), b.Substring(startB, ib - startB));
+				}
+				else {
+					// At least one side has text here; a side that has a digit contributes an empty
+					// run, so a number usually sorts before text at the same position.
+					while ((ia < a.Length) && !IsDigit(a[ia])) {
+						ia = ia + 1;
+					}
+					while ((ib < b.Length) && !IsDigit(b[ib])) {
+						ib = ib + 1;
+					}
+					result = compareInfo.Compare(a.Substring(startA, ia - startA), b.Substring(startB, ib - startB));
+				}
+				if (result != 0) {
+					return result;
+				}
+			}
+
+			// Everything matched so far, so the string with characters left over sorts last.
+			if (ia < a.Length) {
+				return 1;
+			}
+			if (ib < b.Length) {
+				return -1;
+			}
+			// The runs match but the text may still differ, for example in leading zeros.
+			return compareInfo.Compare(a, b);
+		}
+
+		// Compares two runs of digits by value without parsing, so runs too long for a long still
+		// work: leading zeros are dropped, a longer run is the larger number, and runs of equal
+		// length compare digit by digit.
+		static int CompareNumbers(string x, string y) {
+			x = x.TrimStart('0');
+			y = y.TrimStart('0');
+			if (x.Length != y.Length) {
+				return (x.Length < y.Length) ? -1 : 1;
+			}
+			return Math.Sign(string.CompareOrdinal(x, y));
+		}
+
+		static bool IsDigit(char c) {
+			return (c >= '0') && (c <= '9');
 		}
 	}
 
